Saving a Facebook feed with bad location or time data gives no useful feedback today. A post can be stored with only one of its coordinates. A latitude of 123 is kept silently. A value too large for the column, or a timestamp that was never set, fails deep inside the database with a message that names neither the field nor the post.

The entity should reject these cases itself, before anything reaches the database. Each error should name the offending field and, where it helps, the feed. Problems in the store service would then be diagnosable from the error alone.

The entity has no validation of its own. `Latitude` and `Longitude` are nullable decimals carrying only `DataTypePrecision(11, 8)`. That gives three integer digits, so anything from -999.99999999 to 999.99999999 fits and is stored as is. Nothing says the two coordinates belong together. A post can be saved with `Latitude` set and `Longitude` null, which is neither a location nor the absence of one. The four `DateTime` properties are plain non-nullable values. If a code path forgets one, it stays at `DateTime.MinValue`.

When something does go wrong, the error comes from the database. An oversized coordinate probably produces a numeric overflow at save time. An unset timestamp probably hits the SQL datetime range limit, assuming the columns use the default datetime mapping. Neither error names the property. Neither says which post was being written, and the store service writes many per stream, so that matters.

The context these entities live in probably validates data annotations and `IValidatableObject` on `SaveChanges`. That is the natural place to report these problems, because the framework reports the resulting messages together with member names. I will put `RangeAttribute` on the two coordinates, -90 to 90 for latitude and -180 to 180 for longitude. Each gets an `ErrorMessage` using the attribute's own placeholders, so the text reads as, for example, "Latitude must be between -90 and 90 degrees." `RangeAttribute` treats null as valid, so a post without a location still passes, which the existing doc comment promises.

Cross-field rules cannot be expressed as attributes. The class will therefore implement `IValidatableObject` and add a `Validate` method with two rules. The first rejects a half-set coordinate pair, reporting both member names and including `FeedId` and the two values in the message. The second walks the four timestamps, `Created`, `Updated`, `FacebookCreated` and `FacebookUpdated`. For any still at `DateTime.MinValue` it yields an error naming that property and the feed. Both types come from `System.ComponentModel.DataAnnotations`, which is already imported. `KeyValuePair` comes from `System.Collections.Generic`, also already there, so no new using is needed. I use string literals for member names rather than `nameof`, matching the `ForeignKey("FacebookPageStream")` style already in the file.

I considered a few other checks. One is an ordering rule such as `FacebookUpdated` not earlier than `FacebookCreated`, but I cannot be sure every update path keeps that invariant, and a wrong rule would block legitimate saves. I also thought about doing the checks in the store service instead. The entity is the one place every writer passes through, so the rules belong there. Nothing here changes the stored format. `RangeAttribute` and `IValidatableObject` affect validation only, not column types or nullability.

Here is what changes for concrete inputs. A feed with `Latitude` 51.5 and `Longitude` null is saved today with a dangling latitude. With the new rules the save fails with a validation error listing both members: "Facebook feed '…' has only one coordinate set (Latitude: 51.5, Longitude: ); set both coordinates or neither." A feed with `Latitude` 123.456 is stored today without complaint. Now it fails with "Latitude must be between -90 and 90 degrees." A feed whose `Updated` was never assigned probably fails today with a datetime conversion error from the database. Now the message names `Updated` and the feed.

There is one subtlety. The framework only calls `Validate` when property-level validation succeeds. A feed with an out-of-range latitude and an unset timestamp therefore reports the range error first and the timestamp error on the next attempt. That is acceptable. Callers that set every timestamp and an in-range coordinate pair, or neither coordinate, behave exactly as before. The store service sets `FacebookCreated` and `FacebookUpdated` from the same value and copies coordinates from its input, so valid inputs keep working.

Tests should cover each case on its own. Both coordinates null passes. Both set and in range passes. Only one set yields one result with both member names. Values just outside ±90 and ±180 fail the range check, and the bounds themselves pass. Each timestamp left at `DateTime.MinValue` yields a result naming that property. The header and the doc comment on the coordinates also need updating to describe the new rules.

@@ -3,6 +3,8 @@
  * FacebookPageStreamId links the post to its owning stream, and comments and photos hang off it as
  * child collections. Alongside the source FeedId, author, text, media and location fields, it
  * keeps local Created and Updated times next to FacebookCreated and FacebookUpdated.
+ * Validation rejects out-of-range or half-set coordinates and unset timestamps with messages that
+ * name the offending field, so bad data is reported before it reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace Fentevia.LikeableWeb.FeedService.Data.Entities
 {
-    public class FacebookFeed
+    public class FacebookFeed : IValidatableObject
     {
         public FacebookFeed()
         {
@@ -47,11 +49,15 @@
         /// <summary>
         /// Both coordinates are nullable, so a post without a location stores nulls. The (11, 8)
         /// arguments go to DataTypePrecision, whose model setup the database context runs.
+        /// A set coordinate must lie in its geographic range, and the two must be set or left
+        /// null together (checked in Validate).
         /// </summary>
         [DataTypePrecision(11, 8)]
+        [Range(-90.0, 90.0, ErrorMessage = "{0} must be between {1} and {2} degrees.")]
         public decimal? Latitude { get; set; }
 
         [DataTypePrecision(11, 8)]
+        [Range(-180.0, 180.0, ErrorMessage = "{0} must be between {1} and {2} degrees.")]
         public decimal? Longitude { get; set; }
 
         public int AttachedMediaType { get; set; }
@@ -66,5 +72,36 @@
 
         public virtual ICollection<FacebookComment> Comments { get; set; }
         public virtual ICollection<FacebookPhoto> Photos { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                yield return new ValidationResult(
+                    String.Format(
+                        "Facebook feed '{0}' has only one coordinate set (Latitude: {1}, Longitude: {2}); set both coordinates or neither.",
+                        FeedId, Latitude, Longitude),
+                    new[] { "Latitude", "Longitude" });
+            }
+
+            var timestamps = new[]
+            {
+                new KeyValuePair<string, DateTime>("Created", Created),
+                new KeyValuePair<string, DateTime>("Updated", Updated),
+                new KeyValuePair<string, DateTime>("FacebookCreated", FacebookCreated),
+                new KeyValuePair<string, DateTime>("FacebookUpdated", FacebookUpdated)
+            };
+
+            foreach (var timestamp in timestamps)
+            {
+                if (timestamp.Value == DateTime.MinValue)
+                {
+                    yield return new ValidationResult(
+                        String.Format("Facebook feed '{0}' has no value for {1}; it must be set before saving.",
+                            FeedId, timestamp.Key),
+                        new[] { timestamp.Key });
+                }
+            }
+        }
     }
 }
